The example only ever routes the five hard-coded module names, so trying a different module or starting router means editing and rebuilding it. It should also accept extra route cases on the command line, optionally naming the router to start from. The built-in output stays unchanged.

Main takes no arguments. After building the tree it calls Route five times with fixed pairs: shop with "help", "home" and "list", and archive with "cart" and "none". Route already prints one line per case and shows a null result as "nothing". The only thing that stops someone from trying another case is that the module name and starting router are literals in Main.

The simplest extension keeps Main's fixed cases as they are and then reads Main's arguments. Each argument is one more case. A bare module name routes from shop, the router most of the fixed cases start from. A "router:module" form picks the starting router by name. I take that router from a small array of the four routers built here, site, news, shop and archive, and match on Name. I split on the first colon only, so the part after it is used whole as the module name. I prefer this to a lookup through provider.Routers(). That would mean guessing how Url or RoutePath map to the names used here. The local routers are also the exact objects the fixed cases route from.

Edge cases follow from the split:
- With no arguments the loop does nothing, so the output stays the same.
- "a:b:c" looks for router "a" and would route module "b:c".
- An empty module such as "shop:" is passed to Route as an empty name, just as a bare empty argument would be. What it returns is whatever Route does today.
- If no router has the given name, there is nothing to route from. I print a line in the same "route:" style and move on, so one bad argument does not stop the rest.

The loop variable is named start rather than from, because from is a contextual keyword. It would also be easy to confuse with Route's parameter. Using Main(string[] args) is still a valid entry point, so nothing that starts the program has to change.

For example, running with "blog:home" prints "route: home has no router named blog". Today no such line exists, because arguments are ignored. Running with "archive:home" gives one more line from Route(archive, "home"), in the usual "route: home from archive goes to ..." form. A test should check that a run with no arguments prints exactly the current lines. It should also check that an unknown router name prints the message without throwing.

@@ -31,7 +31,7 @@
 
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Per-call services: one context, and so one shared Counter, within this call.
             ConfigurableTypeCatalog.Configure(typeof(Counter));
@@ -81,6 +81,22 @@
             Route(shop, "list");
             Route(archive, "cart");
             Route(archive, "none");
+
+            // Extra cases from the command line: "module" routes from shop, and "router:module"
+            // routes from the named router among site, news, shop and archive.
+            var routers = new[] { site, news, shop, archive };
+            foreach (var arg in args)
+            {
+                var parts = arg.Split(new[] { ':' }, 2);
+                var module = parts[parts.Length - 1];
+                var start = parts.Length == 1 ? shop : routers.FirstOrDefault(r => r.Name == parts[0]);
+                if (start == null)
+                {
+                    Console.WriteLine("route: {0} has no router named {1}", module, parts[0]);
+                    continue;
+                }
+                Route(start, module);
+            }
         }
 
         /// <summary>
